The code that copies a cable's installation settings states the same rules more than once. How a value and its applicability move from source to target is written out for the paired properties and again for Description, and the walk over the paired properties is also written twice. A change to one place can easily miss the other, and copies would then treat some settings differently from the rest. Each rule should be stated once. Copying must behave exactly as it does today, including for non-applicable values, a null target and mismatched lists.

I start with CopyTo, because most of the repetition is there. For each index in CopiedProperties it takes a source and a destination and looks at source.IsApplicable. If that is true, it marks the destination applicable and calls WriteValue. If not, it marks the destination non-applicable and calls WriteValueWithoutValueTest. Right after the loop, the same two branches appear again, spelled out for Description, and the comment above them says it is the same applicability rule.

The second repetition is the walk itself. CreateCopyForCable calls CopyTo and then runs its own loop over the same indexes, fetching the same source and destination, only to call CopyPropertyDelegate on them. So the pairing convention, entry i of this list with entry i of the target's list, is written in two loops, and the applicability rule is written in two branch pairs. Nothing is wrong with the results today. The weakness is that four blocks have to be kept in step by hand to express two rules.

This matters because the rule is subtle. The untested write exists so that a non-applicable value that may be out of range still transfers. Someone adjusting that for the paired properties could easily overlook Description, and the mistake would show up only as a description that copies a little differently. Description is also not a fixed label: DescriptionsParser writes its Value, so its transfer deserves the same treatment as the others.

I want one private static method holding the value rule, CopyValueAndApplicability, which takes a source and a destination ElectricalProperty. CopyTo then applies it to every pair and once more to Description. I keep its two branches exactly in their present order, with the destination's IsApplicable set first and the write following. I could fold the assignment into a single line above the branch, but applicability before the write is the part I least want to disturb, and explicit branches make it easy to compare.

For the walk I want one private method, ForEachCopiedPair, that takes the target and an action on two properties. CopyPropertyDelegate already has the right shape, two ElectricalProperty parameters and no result, so it can be passed as it is, and the new value method has the same shape. Action with two type parameters comes from System, so I expect no new import; the file already relies on EventArgs, Guid and the like from there.

There is a simpler-looking alternative that the code itself suggests: put Description into CopiedProperties and drop the special case. I reject it. The list is exposed through a public accessor, so a longer list would be noticed by whatever reads it, and CreateCopyForCable would begin copying the owner property name and delegates for Description, which it does not do now. That is a change of behaviour, not a simplification.

Another option is to merge the two passes, copying value and delegates for each pair in one go. I leave that alone as well. CopyTo is public and copies only values and applicability, so callers of it alone must not start getting delegates. In CreateCopyForCable the delegates are attached only after all the values and the Description have been written, and writing a value while some delegates are already in place could probably trigger different reactions. Keeping two separate passes through the same walk preserves that sequence.

An applicable example: a source property is applicable with the value 25 and the destination starts non-applicable. Under the present lines the destination becomes applicable and receives 25 through WriteValue. Under the new lines the walk hands the same two objects to CopyValueAndApplicability, which takes the first branch and makes the same two calls in the same order. A non-applicable source holding 60 marks the destination non-applicable and passes 60 to WriteValueWithoutValueTest, both before and after. A Description that is not applicable takes that same second branch.

The mismatch case needs care too. Suppose this list has three entries and the target's has two. At present, CopyTo handles indexes 0 and 1 and then fails when it asks the target for index 2, so the first two values have already been written and Description has not. The shared walk reads the source entry, then the target entry, then runs the action, one index at a time and without checking lengths beforehand, so it fails at the same point with the same partial state. I deliberately add no upfront check, since that would alter what is left behind. A target with extra entries is still accepted, and the extras are ignored.

The null target stays as it is, because CopyTo keeps its check around both the walk and the Description transfer. ForEachCopiedPair has no check of its own; its other caller passes the freshly created object, which has already had methods called on it by then. Both new methods are private, so no subclass or outside caller has a new name to depend on, and the signatures of CopyTo, CreateCopyForCable and CopyPropertyDelegate do not move. The class gains no field, so nothing about its serialized content shifts either.

Several comments have to follow the code. The summary of CreateCopyForCable speaks of indexed loops that throw, and there will be only one, so it should speak of the pairing instead. The summary of CopyTo explains the applicability rule in full; that explanation belongs beside the rule, with CopyTo pointing to it. The summary of CopyPropertyDelegate says values and applicability are left to CopyTo, and it should name the method that really holds the rule.

A test should pin the behaviour on both routes. Calling CopyTo with one applicable and one non-applicable pair should give matching values and flags, and the same should hold for Description in each state. CopyTo with null should do nothing. A copy from CreateCopyForCable should carry the owner property name and the three delegates on every paired property. A target list that is one entry short should still throw after the earlier pairs have been written, which would catch anyone later adding a length check to the walk without meaning to change that.

@@ -241,7 +241,7 @@
 
         /// <summary>
         /// The factory decides the concrete type for the cable. The target's CopiedProperties must
-        /// have at least as many entries as this one's, or the indexed loops throw.
+        /// have at least as many entries as this one's, or the pairing throws.
         /// </summary>
         public CableMethodOfInstallation CreateCopyForCable(Cable cable)
         {
@@ -253,12 +253,7 @@
 
             // After the values are copied, each paired property also takes the source's owner
             // property name and change delegates.
-            for (int i = 0; i < this.CopiedProperties.Count; ++i)
-            {
-                ElectricalProperty source = this.CopiedProperties[i];
-                ElectricalProperty destination = newCableMoi.CopiedProperties[i];
-                CopyPropertyDelegate(source, destination);
-            }
+            this.ForEachCopiedPair(newCableMoi, CopyPropertyDelegate);
             // IMPORTANT update before copy
             newCableMoi.UpdateTemperatureBoundsAndApplicability();
             this.CopyTemperature(newCableMoi);
@@ -266,42 +261,17 @@
         }
 
         /// <summary>
-        /// Does nothing for a null target. An applicable source value is written with the normal
-        /// value test. A non-applicable value is written without the test and the target is marked
-        /// non-applicable, so a value that may be out of range still transfers.
+        /// Does nothing for a null target. Every copied pair, and then Description, transfers its
+        /// value and applicability by the rule in CopyValueAndApplicability.
         /// </summary>
         public void CopyTo(CableMethodOfInstallation newCableMoi)
         {
             if (newCableMoi != null)
             {
-                for (int i = 0; i < this.CopiedProperties.Count; ++i)
-                {
-                    ElectricalProperty source = this.CopiedProperties[i];
-                    ElectricalProperty destination = newCableMoi.CopiedProperties[i];
-
-                    if (source.IsApplicable)
-                    {
-                        destination.IsApplicable = true;
-                        destination.WriteValue(source.ReadValue());
-                    }
-                    else
-                    {
-                        destination.IsApplicable = false;
-                        destination.WriteValueWithoutValueTest(source.ReadValue());
-                    }
-                }
+                this.ForEachCopiedPair(newCableMoi, CopyValueAndApplicability);
                 // Description is not in CopiedProperties, so it is copied by hand with the same
                 // applicability rule.
-                if (this.Description.IsApplicable)
-                {
-                    newCableMoi.Description.IsApplicable = true;
-                    newCableMoi.Description.WriteValue(this.Description.ReadValue());
-                }
-                else
-                {
-                    newCableMoi.Description.IsApplicable = false;
-                    newCableMoi.Description.WriteValueWithoutValueTest(this.Description.ReadValue());
-                }
+                CopyValueAndApplicability(this.Description, newCableMoi.Description);
             }
         }
 
@@ -317,8 +287,27 @@
         }
 
         /// <summary>
+        /// An applicable source value is written with the normal value test. A non-applicable value
+        /// is written without the test and the target is marked non-applicable, so a value that may
+        /// be out of range still transfers.
+        /// </summary>
+        private static void CopyValueAndApplicability(ElectricalProperty sourceProperty, ElectricalProperty destinationProperty)
+        {
+            if (sourceProperty.IsApplicable)
+            {
+                destinationProperty.IsApplicable = true;
+                destinationProperty.WriteValue(sourceProperty.ReadValue());
+            }
+            else
+            {
+                destinationProperty.IsApplicable = false;
+                destinationProperty.WriteValueWithoutValueTest(sourceProperty.ReadValue());
+            }
+        }
+
+        /// <summary>
         /// Copies only the wiring, meaning the owner property name and the three change delegates.
-        /// Values and applicability are left to CopyTo.
+        /// Values and applicability are left to CopyValueAndApplicability.
         /// </summary>
         protected static void CopyPropertyDelegate(ElectricalProperty sourceProperty, ElectricalProperty destinationProperty)
         {
@@ -326,6 +315,19 @@
             destinationProperty.ChangePropertyDelegateToCall = sourceProperty.ChangePropertyDelegateToCall;
             destinationProperty.ChangePropertyIsLockedDelegateToCall = sourceProperty.ChangePropertyIsLockedDelegateToCall;
             destinationProperty.ForceChangeIsLockedPropertyDelegateToCall = sourceProperty.ForceChangeIsLockedPropertyDelegateToCall;
+        }
+
+        /// <summary>
+        /// Runs the action on each entry of CopiedProperties and the target's entry at the same
+        /// index, in list order. Lengths are not checked first, so a shorter target list throws
+        /// after the earlier pairs are done.
+        /// </summary>
+        private void ForEachCopiedPair(CableMethodOfInstallation newCableMoi, Action<ElectricalProperty, ElectricalProperty> copyAction)
+        {
+            for (int i = 0; i < this.CopiedProperties.Count; ++i)
+            {
+                copyAction(this.CopiedProperties[i], newCableMoi.CopiedProperties[i]);
+            }
         }
 
         /// <summary>
